The small diamond, disc and circle hatch styles always span exactly half of the cell. The cell size is fixed at construction and also sets the spacing between shapes, so a sparse field of fine dots, or a tight one with thin gaps, cannot be had.

Let callers choose, through a SmallShapeRatio property on the brush, what share of the cell these three styles span. It should accept values above 0 and up to 1 and reject anything else. Shapes stay centered, a new value shows at once, and brushes that never set it look as they do today.

The three small styles pass the same fixed numbers to their drawing methods: an offset of width / 4.0 and height / 4.0, and a size of width / 2.0 and height / 2.0. In a 20 by 20 cell that puts the shape from 5 to 15 on both axes. Nothing a caller sets feeds into those numbers except the cell size itself.

The cell size is no way around this. It is chosen only through the constructor, and it decides two things at once: how big the shape is and how far apart the repeats are. A 12 by 12 cell does give a disc 6 units wide, but the discs then repeat every 12 units instead of every 20. The proportion of shape to gap is what a caller cannot reach, and that proportion is what makes a dotted fill look light or heavy.

So I want one number for the proportion, and I call it SmallShapeRatio. A ratio fits better than an absolute size because the present code already thinks in fractions of the cell, and a fraction works for any cell without having to be checked against Width and Height. It also handles cells that are not square: one value scales both axes, so the shape keeps the proportions of the cell, as it does now.

I considered separate ratios for the diamond, the disc and the circle. They share one set of numbers today, and a brush has one style at a time, so three settings would only mean two that do nothing. More enum members for in-between sizes would be worse, since each would fix yet another fraction and still miss the one somebody needs.

The arithmetic needs one local in UpdatePattern, the share of the cell left free on each side: (1.0 - ratio) / 2.0. Each small case then passes width * inset and height * inset as the offset, and width and height times the ratio as the size. Centering follows from the formula, because twice the inset plus the ratio is 1.

With the default of 0.5 the inset is 0.25, so a 20 by 20 cell gives offset 5 and size 10, the same as the division by four and by two gives. A 40 by 10 cell gives offsets 10 and 2.5 and a size of 20 by 5, again unchanged. Both factors are powers of two, so for ordinary cell sizes the products equal the old quotients exactly and there is no rounding drift in the numbers handed to the drawing calls. With a ratio of 0.3 in the 20 by 20 cell the inset is 0.35, and the shape spans 7 to 13 on both axes, up to floating-point rounding, while the spacing stays at 20.

The bounds deserve care. At 0 the shape has no extent, and a negative ratio would hand a negative size to the drawing methods, so both are refused. Above 1 the inset turns negative and the shape would run past the cell, where it is probably clipped at the bounding box into something that no longer looks like a disc. Exactly 1 is sensible, since the shape then fills the cell, so it stays allowed. I write the test as a negated range check so that NaN, for which both comparisons are false, is rejected too. The setter throws ArgumentOutOfRangeException before it stores anything, so a refused value leaves the brush as it was.

The setter follows the rule that the header comment gives for Style: a different value redraws the cell, and the same value does nothing. It does not look at the current style first. A redraw under another style repeats work but changes nothing visible, and the stored ratio is there if the style later becomes a small one. The default belongs in the field initializer, because the constructor draws the cell and must not find a ratio of 0 at that point.

For SmallCircle the ratio describes the ellipse handed to DrawCircle, not the outer edge of the ink. The hatch pen strokes that outline, so half the pen width should fall outside it. That is already so at half size, and I leave it alone, but the property comment should mention it. The comment above the small cases and the header also need to speak of the ratio, since a fixed quarter and half would no longer be true.

Tests should pin the default first: the content drawn for each small style in a 20 by 20 cell must match what it is today. Then a ratio of 0.3 should place a SmallDisc at about 7 with size 6, and a 40 by 10 cell should show that the axes scale separately. The value 1 must be accepted, while 0, -0.5, 1.1 and NaN must throw and leave the previous ratio readable. One more case should set the ratio under a style that is not small, switch to SmallDiamond, and find the ratio applied.

@@ -5,7 +5,9 @@
  * and draws the current style with the hatch pen. Setting Style to a different value, or setting
  * HatchColor or HatchBackgroundColor, redraws the cell at once. Line styles stroke with the pen,
  * the checkerboard, diamond and disc styles fill with a brush made from the pen's color, and the
- * circle styles stroke an ellipse.
+ * circle styles stroke an ellipse. The small diamond, disc and circle span half of the cell by
+ * default. SmallShapeRatio changes that share, and setting it to a different value also redraws
+ * the cell.
  */
 namespace Mivoza.Pdf.Graphics
 {
@@ -87,6 +89,37 @@
 		}
 
 		/// <summary>
+		/// The share of the cell that the small diamond, disc and circle span on each axis. It must
+		/// be above 0 and at most 1, and it is 0.5 by default. The shape stays centered, and the
+		/// spacing between shapes is still set by the cell size. Other styles ignore the value. For
+		/// the small circle it measures the ellipse itself, so the pen's stroke reaches slightly
+		/// beyond it.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The value is not above 0 and at most 1.
+		/// </exception>
+		public double SmallShapeRatio
+		{
+			get
+			{
+				return smallShapeRatio;
+			}
+			set
+			{
+				// Negated as a whole so that NaN is refused as well.
+				if(!(value > 0.0 && value <= 1.0))
+				{
+					throw new System.ArgumentOutOfRangeException("value", "The ratio must be above 0 and at most 1.");
+				}
+				if(this.smallShapeRatio != value)
+				{
+					this.smallShapeRatio = value;
+					this.UpdatePattern();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Read-only, so the cell size can be chosen only through the constructor.
 		/// </summary>
 		public double Width
@@ -109,6 +142,8 @@
 		{
 			double width = this.Width;
 			double height = this.Height;
+			// The share of the cell left free on each side of a small shape.
+			double smallInset = (1.0 - this.smallShapeRatio) / 2.0;
 			PdfGraphics graphics = ((color.ColorSpace as PdfPatternColorSpace).Pattern as PdfColoredTilingPattern).Graphics;
 			graphics.ResetContent();
 			graphics.GraphicsContainer.WriteBoundingBox();
@@ -171,11 +206,12 @@
 							break;
 						}
 
-					// The small variants are inset by a quarter and sized by half, which centers
-					// them. In a 20 by 20 cell the shape spans 5 to 15 on both axes.
+					// The small variants are sized by the ratio and inset by half of what it leaves
+					// free, which centers them. At the default ratio of 0.5 the shape spans 5 to 15
+					// on both axes of a 20 by 20 cell.
 					case PdfHatchBrushStyle.SmallDiamond:
 						{
-							this.DrawDiamond(graphics, width / 4.0, height / 4.0, width / 2.0, height / 2.0);
+							this.DrawDiamond(graphics, width * smallInset, height * smallInset, width * this.smallShapeRatio, height * this.smallShapeRatio);
 							break;
 						}
 
@@ -187,7 +223,7 @@
 
 					case PdfHatchBrushStyle.SmallDisc:
 						{
-							this.DrawDisc(graphics, width / 4.0, height / 4.0, width / 2.0, height / 2.0);
+							this.DrawDisc(graphics, width * smallInset, height * smallInset, width * this.smallShapeRatio, height * this.smallShapeRatio);
 							break;
 						}
 
@@ -199,7 +235,7 @@
 
 					case PdfHatchBrushStyle.SmallCircle:
 						{
-							this.DrawCircle(graphics, width / 4.0, height / 4.0, width / 2.0, height / 2.0);
+							this.DrawCircle(graphics, width * smallInset, height * smallInset, width * this.smallShapeRatio, height * this.smallShapeRatio);
 							break;
 						}
 				}
@@ -325,5 +361,7 @@
 		PdfHatchBrushStyle style;
 		PdfPen hatchPen;
 		PdfBrush backgroundBrush;
+		// Initialized here because the constructor already draws the cell.
+		double smallShapeRatio = 0.5;
 	}
 }
